Reading search criteria is spelled out twice in MDCObjectTypeSearchCriteria: once for XML and once for JSON, each with its own full list of the sixteen criterion names and the fields they fill. Nothing keeps the two lists in step. A criterion handled for only one format gives a warning in XML but is silently skipped in JSON, so a search runs wider than asked. We want the names and their fields stated once for reading, whichever format arrives. Accepted names, resulting values, treatment of unknown names and the written output must all stay as they are.

ReadFromXMLElem and ReadFromJSONElem do the same job today. Each asks the base class first, and if that declines, each runs a switch over a name and assigns one field per case. Both switches hold sixteen names: three text criteria, five of type MCode, one filter group and seven nullable flags. The only real difference between them is which helper class fetches the value and, for object values in JSON, one extra step of the reader beforehand.

The need comes from that duplication. The two switches agree at present, so no input is read wrongly today, but the agreement is kept by hand. Whoever introduces a seventeenth criterion has to remember both, and the compiler says nothing if one is forgotten, because a missing case simply falls into the default branch and returns false.

The consequence differs by format, which makes it worse. The comment in the XML default says that returning false leads to an "Unknown tag read" warning. The comment in the JSON default says that the property's value is skipped. So an omission on the JSON side probably shows up only as a search that returns too much, since a criterion left null is one that is not applied. That is hard to trace back to a missing case.

I therefore want one switch that decides which field a name belongs to, and a thin layer beneath it that knows how a format delivers a value. There are only four kinds of value here: a string, a nullable bool, an MCode and an MDCObjectSearchFilterGroup. An abstract private nested class, CriterionReader, declares one read method per kind and owns the switch in ReadInto. XmlCriterionReader and JsonCriterionReader supply the four methods.

The obvious alternative is a static table of names with getter and setter delegates. It would also remove the duplication, but it trades a plain switch for sixteen pairs of lambdas and gives up the compile-time error for a repeated case label. Another option is to share only the names as constants. That protects against a misspelt name but not against a forgotten case, which is the risk I care about. The nested class keeps the code close to its present shape and removes the second list altogether.

I also consider passing four delegates into a private method. It would work, but every call would carry four lambdas, and the JSON object case needs a statement body anyway. Named methods on a small class have room for the comment explaining why JSON has to advance first. The readers hold no state: the context goes in as an argument, so there is no constructor to write and no lifetime to think about. One tiny object per element is negligible beside parsing the element.

The base class must keep its priority. Both overrides still call base.ReadFromXMLElem or base.ReadFromJSONElem first and return true when it succeeds, so a name the base class knows never gets as far as ReadInto. The property name also has to be fetched only after the base call has declined. If the base class has consumed a JSON value, the reader may stand on a token whose Value is null, and calling ToString on it early could throw. Keeping that expression in the else branch leaves the evaluation order as it is.

The position of the JSON reader is the detail most easily broken. The string and flag helpers are called while the reader is still on the property name, whereas ReadCompatibleObject is called after one Read moves onto the value. JsonCriterionReader does that Read inside ReadCode and ReadFilterGroup and nowhere else. Had I put it in the shared switch, XML would be advanced as well; had I put it in front of every JSON read, strings and flags would start one token too late.

Take an XML element codeContaining with the text INV, assuming the base class does not claim that name. Under the present lines, the XML switch matches, CodeContaining receives the result of XMLTools.ReadOptionalStringInElement, which should be "INV", and the method returns true. Under the new lines, ReadInto is called with "codeContaining", the same case matches, ReadString in the XML reader makes that same call, and the same field gets the same value with true returned.

Now take a JSON property parentsOf whose value is an object. At present the JSON case calls Read, then JSONTools.ReadCompatibleObject with typeof(MCode), casts and stores the result in ParentsOf. Afterwards ReadCode performs that Read, that call and that cast, and the shared case stores the result in criteria.ParentsOf. A name in the wrong case, such as "codecontaining", matches no label before or after: both give false and read nothing, so the XML warning and the JSON skip described in the comments still follow.

The casts stay next to the calls they apply to. An object of the wrong type still raises InvalidCastException from the same expression, and the field keeps its earlier value because the assignment never completes. Declaring ReadCode and ReadFilterGroup with their concrete types means the shared switch needs no casts of its own, and storing a filter group in a code field would not compile.

For callers nothing moves. The public fields and the signatures of the two overrides are untouched, and the new types are private. SearchCommonIndexModel and SearchInfo take this class as a parameter, and one caller passes a freshly constructed instance; all of that compiles and behaves as before. A subclass that calls base.ReadFromXMLElem also still works, because ReadInto receives this and fills the inherited fields.

I leave the writers alone. The lines around WriteToXMLElem are flat, one call per field, and folding them together would need a second set of types for little gain. Their output is also something other programs may depend on. Only the comment there needs care, because it says that ReadFromXMLElem passes the declared type to ReadCompatibleObject, and that job now belongs to XmlCriterionReader. The opening comment of the file should likewise say that both formats share a switch.

A test should feed the same sixteen criteria through both formats and compare the resulting fields, which pins the shared mapping and each reader's four methods at once. It should include an explicit false next to an absent flag, so that false and null stay distinct. For JSON I want an object-valued criterion followed directly by a text one, since that exposes a reader left on the wrong token. Lastly, an unknown name in each format, with a known criterion after it, should confirm that reading carries on, with a warning in the XML case.

@@ -3,7 +3,8 @@
  * fields, and converts them to and from XML and JSON. Every criterion of this class starts as null
  * after construction or Initialize. The readers walk the child elements or properties of the
  * current node and hand each one to ReadFromXMLElem or ReadFromJSONElem. Those give the base class
- * the first chance, then match the name to a field. The writers open an element or object, and add
+ * the first chance, then match the name to a field in the one switch that both formats share.
+ * The writers open an element or object, and add
  * an sdstype marker when the runtime type differs from the expected one. They then write the base
  * fields followed by this class's fields in a fixed order. The copy constructor deep-copies each
  * object-valued field through the copy constructor of that field's runtime type.
@@ -199,109 +200,159 @@
 		/// <param name="context">Deserialization context</param>
 		protected override bool ReadFromXMLElem(DeserializationContext context)
 		{
-			// The base class is asked first, so a tag name it knows is never handled by the switch
-			// below.
+			// The base class is asked first, so a tag name it knows never reaches the shared
+			// criterion reader.
 			if (base.ReadFromXMLElem(context))
 			{
 				return true;
 			}
 			else
 			{
-				// Dispatch is an exact, case-sensitive match on the element's local tag name, so
-				// the order of child elements in the input does not matter.
-				switch (context.XmlTextReader.Name)
+				return new XmlCriterionReader().ReadInto(this, context, context.XmlTextReader.Name);
+			}
+		}
+		
+		/// <summary>
+		/// Matches names to the criteria of this class, for XML and JSON alike. Each subclass knows
+		/// how one format delivers the four kinds of value.
+		/// </summary>
+		private abstract class CriterionReader
+		{
+			protected abstract string ReadString(DeserializationContext context);
+			protected abstract bool? ReadBool(DeserializationContext context);
+			protected abstract MCode ReadCode(DeserializationContext context);
+			protected abstract MDCObjectSearchFilterGroup ReadFilterGroup(DeserializationContext context);
+			
+			/// <summary>
+			/// Read the named criterion at the current position of the input
+			/// </summary>
+			/// <param name="criteria">Object that receives the value</param>
+			/// <param name="context">Deserialization context</param>
+			/// <param name="name">Element or property name</param>
+			/// <returns>False, with nothing read, if the name is not a criterion of this class</returns>
+			public bool ReadInto(MDCObjectTypeSearchCriteria criteria, DeserializationContext context, string name)
+			{
+				// Dispatch is an exact, case-sensitive match on the name, so the order of the
+				// criteria in the input does not matter.
+				switch (name)
 				{
 					case "codeContaining": // APIField
 					{
-						CodeContaining = XMLTools.ReadOptionalStringInElement(context);
+						criteria.CodeContaining = ReadString(context);
 						return true;
 					}
 					case "labelContaining": // APIField
 					{
-						LabelContaining = XMLTools.ReadOptionalStringInElement(context);
+						criteria.LabelContaining = ReadString(context);
 						return true;
 					}
 					case "descriptionContaining": // APIField
 					{
-						DescriptionContaining = XMLTools.ReadOptionalStringInElement(context);
+						criteria.DescriptionContaining = ReadString(context);
 						return true;
 					}
 					case "ofClass": // APIField
 					{
-						// The expected type MCode is passed to the reader. If the object it
-						// returns is not an MCode, the cast throws InvalidCastException.
-						OfClass = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+						criteria.OfClass = ReadCode(context);
 						return true;
 					}
 					case "filterOnIndexCard": // APIField
 					{
-						FilterOnIndexCard = (MDCObjectSearchFilterGroup) XMLTools.ReadCompatibleObject(context, typeof(MDCObjectSearchFilterGroup));
+						criteria.FilterOnIndexCard = ReadFilterGroup(context);
 						return true;
 					}
 					case "isRoot": // APIField
 					{
-						// Flags are read as nullable bools, so an element that carries no value
-						// can leave the flag null.
-						IsRoot = XMLTools.ReadOptionalBoolInElement(context);
+						// Flags are read as nullable bools, so an element or property that
+						// carries no value can leave the flag null.
+						criteria.IsRoot = ReadBool(context);
 						return true;
 					}
 					case "isOrphan": // APIField
 					{
-						IsOrphan = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.IsOrphan = ReadBool(context);
 						return true;
 					}
 					case "canBeCreatedAnywhere": // APIField
 					{
-						CanBeCreatedAnywhere = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.CanBeCreatedAnywhere = ReadBool(context);
 						return true;
 					}
 					case "canBeQuicksearched": // APIField
 					{
-						CanBeQuicksearched = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.CanBeQuicksearched = ReadBool(context);
 						return true;
 					}
 					case "canHaveCrossLinks": // APIField
 					{
-						CanHaveCrossLinks = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.CanHaveCrossLinks = ReadBool(context);
 						return true;
 					}
 					case "canHaveSavedQueryData": // APIField
 					{
-						CanHaveSavedQueryData = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.CanHaveSavedQueryData = ReadBool(context);
 						return true;
 					}
 					case "hasShortcutData": // APIField
 					{
-						HasShortcutData = XMLTools.ReadOptionalBoolInElement(context);
+						criteria.HasShortcutData = ReadBool(context);
 						return true;
 					}
 					case "parentsOf": // APIField
 					{
-						ParentsOf = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+						criteria.ParentsOf = ReadCode(context);
 						return true;
 					}
 					case "childrenOf": // APIField
 					{
-						ChildrenOf = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+						criteria.ChildrenOf = ReadCode(context);
 						return true;
 					}
 					case "relatedToIndexModel": // APIField
 					{
-						RelatedToIndexModel = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+						criteria.RelatedToIndexModel = ReadCode(context);
 						return true;
 					}
 					case "usingDefaultACL": // APIField
 					{
-						UsingDefaultACL = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+						criteria.UsingDefaultACL = ReadCode(context);
 						return true;
 					}
 					default:
 					{
 						// Returning false makes ReadFromXML log the "Unknown tag read" warning for
-						// this element.
+						// this element, and makes ReadFromJSON skip this property's value.
 						return false;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads criterion values from the current XML element
+		/// </summary>
+		private class XmlCriterionReader : CriterionReader
+		{
+			protected override string ReadString(DeserializationContext context)
+			{
+				return XMLTools.ReadOptionalStringInElement(context);
+			}
+			
+			protected override bool? ReadBool(DeserializationContext context)
+			{
+				return XMLTools.ReadOptionalBoolInElement(context);
+			}
+			
+			protected override MCode ReadCode(DeserializationContext context)
+			{
+				// The expected type MCode is passed to the reader. If the object it returns is
+				// not an MCode, the cast throws InvalidCastException.
+				return (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode));
+			}
+			
+			protected override MDCObjectSearchFilterGroup ReadFilterGroup(DeserializationContext context)
+			{
+				return (MDCObjectSearchFilterGroup) XMLTools.ReadCompatibleObject(context, typeof(MDCObjectSearchFilterGroup));
 			}
 		}
 		
@@ -349,7 +400,7 @@
 			XMLTools.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
 			XMLTools.WriteOptionalStringInElement(LabelContaining, context, "labelContaining");
 			XMLTools.WriteOptionalStringInElement(DescriptionContaining, context, "descriptionContaining");
-			// The declared type passed here is the same type that ReadFromXMLElem gives to
+			// The declared type passed here is the same type that XmlCriterionReader gives to
 			// ReadCompatibleObject for this tag.
 			XMLTools.WriteMessageInElement(OfClass, context, "ofClass", typeof(MCode));
 			XMLTools.WriteMessageInElement(FilterOnIndexCard, context, "filterOnIndexCard", typeof(MDCObjectSearchFilterGroup));
@@ -476,105 +527,38 @@
 			}
 			else
 			{
-				// On a PropertyName token, Value holds the property name; matching is exact and
-				// case-sensitive.
-				switch (context.JsonTextReader.Value.ToString())
-				{
-					case "codeContaining":
-					{
-						CodeContaining = JSONTools.ReadOptionalStringInElement(context);
-						return true;
-					}
-					case "labelContaining":
-					{
-						LabelContaining = JSONTools.ReadOptionalStringInElement(context);
-						return true;
-					}
-					case "descriptionContaining":
-					{
-						DescriptionContaining = JSONTools.ReadOptionalStringInElement(context);
-						return true;
-					}
-					case "ofClass":
-					{
-						// Object-valued fields first step from the property name onto the value
-						// token before calling ReadCompatibleObject. The string and bool helpers
-						// are called while still on the property name.
-						context.JsonTextReader.Read();
-						OfClass = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-						return true;
-					}
-					case "filterOnIndexCard":
-					{
-						context.JsonTextReader.Read();
-						FilterOnIndexCard = (MDCObjectSearchFilterGroup) JSONTools.ReadCompatibleObject(context, typeof(MDCObjectSearchFilterGroup));
-						return true;
-					}
-					case "isRoot":
-					{
-						IsRoot = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "isOrphan":
-					{
-						IsOrphan = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "canBeCreatedAnywhere":
-					{
-						CanBeCreatedAnywhere = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "canBeQuicksearched":
-					{
-						CanBeQuicksearched = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "canHaveCrossLinks":
-					{
-						CanHaveCrossLinks = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "canHaveSavedQueryData":
-					{
-						CanHaveSavedQueryData = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "hasShortcutData":
-					{
-						HasShortcutData = JSONTools.ReadOptionalBoolInElement(context);
-						return true;
-					}
-					case "parentsOf":
-					{
-						context.JsonTextReader.Read();
-						ParentsOf = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-						return true;
-					}
-					case "childrenOf":
-					{
-						context.JsonTextReader.Read();
-						ChildrenOf = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-						return true;
-					}
-					case "relatedToIndexModel":
-					{
-						context.JsonTextReader.Read();
-						RelatedToIndexModel = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-						return true;
-					}
-					case "usingDefaultACL":
-					{
-						context.JsonTextReader.Read();
-						UsingDefaultACL = (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
-						return true;
-					}
-					default:
-					{
-						// Returning false makes ReadFromJSON skip this property's value.
-						return false;
-					}
-				}
+				// On a PropertyName token, Value holds the property name.
+				return new JsonCriterionReader().ReadInto(this, context, context.JsonTextReader.Value.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Reads criterion values from the current JSON property. Object values first step from the
+		/// property name onto the value token before calling ReadCompatibleObject. The string and
+		/// bool helpers are called while still on the property name.
+		/// </summary>
+		private class JsonCriterionReader : CriterionReader
+		{
+			protected override string ReadString(DeserializationContext context)
+			{
+				return JSONTools.ReadOptionalStringInElement(context);
+			}
+			
+			protected override bool? ReadBool(DeserializationContext context)
+			{
+				return JSONTools.ReadOptionalBoolInElement(context);
+			}
+			
+			protected override MCode ReadCode(DeserializationContext context)
+			{
+				context.JsonTextReader.Read();
+				return (MCode) JSONTools.ReadCompatibleObject(context, typeof(MCode));
+			}
+			
+			protected override MDCObjectSearchFilterGroup ReadFilterGroup(DeserializationContext context)
+			{
+				context.JsonTextReader.Read();
+				return (MDCObjectSearchFilterGroup) JSONTools.ReadCompatibleObject(context, typeof(MDCObjectSearchFilterGroup));
 			}
 		}
 	}
